The JSON array readers for control status callback request messages assume that every item in the array is such a message. A payload that carries several message kinds side by side cannot be read with them, although each message names its own kind under "_t". Callers should be able to ask whether a JSON element is this kind of message, and to take only the messages of this kind, in order, from a mixed array: the element itself, a named property, or a named property that may be absent or null. Existing readers and the written output must stay as they are.

The message already carries everything needed to recognise it. Its Type property returns "Actors/Devices/Selmelix/Requests/ControlStatusCallback", and the comment above it says that this name is written under "_t" in JSON. The readers, however, make no use of that name. The single element reader goes straight to new ControlStatusCallbackRequestMessage(element), and the array readers build one message per item. Nothing on this side asks what kind an item claims to be before the constructor is called.

That is fine as long as the array is known to hold one kind only. It stops being fine once an array holds this request beside other messages, which is a natural shape for a batch or a recorded conversation. The caller then has to walk the array, compare "_t" by hand and repeat the long name as a literal, because the name is only reachable through an instance of the message, and an instance is exactly what the caller does not have yet.

Take an array of three items: an object whose "_t" is "Actors/Devices/Selmelix/Requests/ControlStatusCallback", an object whose "_t" is "Example/Other", and the number 7. With the present array readers the factory is applied to all three. For the second item the outcome depends on whether its other fields happen to fit, so it probably either throws or yields a message of the wrong kind. The number has no properties at all, so it most likely throws. The first item, perfectly good, is lost with them.

What I want is a question and a selection. The question is whether one element is this kind of message, answered by a public extension, IsControlStatusCallbackRequestMessage. The selection is a small family of readers called SelectControlStatusCallbackRequestMessages that walks an array and builds only the items for which the answer is yes. For the example array the new reader returns a list with one message, the first, and never hands the other two to the constructor.

I could instead make the existing array readers skip foreign items. I decide against that, because it changes what callers get today: an array whose items lack "_t" reads item by item now and would silently come back empty. A caller who expects one kind may also rely on a wrong item causing trouble rather than disappearing. The two behaviours are different promises, so they get different names, and the comment on the plain array reader now says which one to take for a mix.

An optional boolean parameter on the existing readers is the other obvious route. It would keep source callers working, but it changes the signature that compiled callers bind to, and a bare true at a call site says little about what is being filtered. Separate methods read better and leave the present ones untouched. The word Select also warns the reader that the result may be shorter than the array.

The name of the kind now has two users, the Type property and the check, and these must never drift apart. I therefore move the literal into an internal constant on the record, TypeDiscriminator, and let Type return it. The string is the same character for character, and the "_t" attributes stay on the property, so what is written does not change. The remark that altering the string alters the serialized output moves along with the literal, since that is where someone would now make the mistake.

I keep the constant internal on purpose. Callers outside the assembly do not need the text, because the extension method answers the question they have. Making it public would let other assemblies bake the value in at compile time, which is an awkward thing to promise for a name that belongs to the wire format. It can be widened later without breaking anybody, while the reverse is not true.

The check itself has to answer false rather than throw for anything that is not such a message. TryGetProperty on a JsonElement throws when the element is not an object, so the value kind is tested first. ValueEquals throws when the value is neither a string nor null, so the "_t" value is tested for being a string before it is compared. With that order, the number 7, a JSON null, an object without "_t" and an object whose "_t" is 12 all give false.

The comparison is exact and case-sensitive, which is right for a fixed name that this code writes itself. ValueEquals also compares against the JSON text without my having to call GetString, so a long array of foreign messages does not produce one throwaway string per item. The check looks at the name only. It does not vouch for the rest of the object, and its comment says so, because a true answer could otherwise be mistaken for validation.

It follows that an item which names this kind but is otherwise broken still fails in the constructor, and the exception reaches the caller. I consider that correct. Skipping an item because it is a different kind is the purpose of the feature, whereas skipping one because it is damaged would hide lost requests. The same line applies to the container: if the element is not an array, EnumerateArray throws InvalidOperationException, and I leave it so.

The property variants follow the split that the file already has between Get and Try. The plain one uses GetProperty, so a missing property raises KeyNotFoundException. The Try one returns null when the property is absent or holds JSON null, and otherwise behaves like the first. An array that is present but holds no message of this kind gives an empty list in both, so null keeps the single meaning that there was no array to look at. I use the standard JsonElement calls here because the helpers taking a factory build something for every item.

Other code should not notice any of this. The central message reader calls GetControlStatusCallbackRequestMessage(element), and that method keeps its signature and body. The XML serializer builds the record from an XmlElement or names it as a type argument, and neither is affected. I leave XML selection out, since the readers I am extending take JSON elements and the need I can argue from them is a JSON one.

Tests should pin the mixed array first: two messages of this kind around a foreign object, a null and a number must give exactly two messages in their original order. Next come the false answers of the check, including a non-string "_t" and a name differing only in case. Then the three container cases for the Try variant: absent, null, and an array without a match, giving null, null and an empty list. Finally, one test should assert the literal value of Type, so that the constant cannot be altered without someone noticing.

@@ -6,7 +6,8 @@
  * the base record read the remaining fields. Writing goes the other way: ToJson hands everything
  * to the base, while ToXmlAsync wraps the base's attributes and child elements in a namespaced
  * element of its own. ToNotification pairs this request with a response to form the matching
- * notification message.
+ * notification message. The JSON readers can also pick this kind of message out of an array that
+ * mixes several kinds, going by the "_t" name that each item carries.
  */
 using Torrinix.Messaging;
 using Torrinix.Text.Json;
@@ -33,6 +34,13 @@
     public sealed record ControlStatusCallbackRequestMessage : RequestMessage<IControlStatusCallbackRequest>, IControlStatusCallbackRequestMessage
     {
         /// <summary>
+        /// Fixed name of this message kind, shared by <see cref="Type"/> and by the JSON readers that
+        /// recognise the message; changing the string changes the serialized output of every such
+        /// message, and messages written under the old name are no longer recognised.
+        /// </summary>
+        internal const string TypeDiscriminator = "Actors/Devices/Selmelix/Requests/ControlStatusCallback";
+
+        /// <summary>
         ///     The equality contract specified for the <see cref="ControlStatusCallbackRequestMessage"/>
         /// </summary>
         protected override System.Type EqualityContract {
@@ -85,12 +93,12 @@
         }
 
         /// <summary>
-        /// Fixed name of this message kind, written under "_t" in JSON and as an "_t" element in
-        /// XML; changing the string changes the serialized output of every such message.
+        /// Name of this message kind, written under "_t" in JSON and as an "_t" element in XML; the
+        /// text itself is held by <see cref="TypeDiscriminator"/>.
         /// </summary>
         [JsonPropertyName("_t")]
         [System.Xml.Serialization.XmlElement("_t")]
-        public override string Type => "Actors/Devices/Selmelix/Requests/ControlStatusCallback";
+        public override string Type => TypeDiscriminator;
 
         /// <summary>
         /// Builds the notification for a response to this request by passing this request, the
@@ -138,7 +146,9 @@
     /// <summary>
     /// Extension readers that turn a JsonElement into this message through its internal JSON
     /// constructor; the propertyName overloads look a property up first, the array overloads map
-    /// each item, and the Try variants return nullable results.
+    /// each item, and the Try variants return nullable results. The Select readers are meant for
+    /// arrays that mix several message kinds: they keep the items whose "_t" names this message and
+    /// pass over all others.
     /// </summary>
     public static class ControlStatusCallbackRequestMessageJsonSerializer
     {
@@ -151,6 +161,20 @@
             => new ControlStatusCallbackRequestMessage(element);
 
         /// <summary>
+        /// Tells whether the element is an object whose "_t" names this message kind. Only the name is
+        /// looked at, so a true result does not promise that the remaining fields can be read.
+        /// </summary>
+        /// <remarks>
+        /// The value kinds are tested first because TryGetProperty throws on anything but an object,
+        /// and ValueEquals throws on values such as numbers; here those cases simply mean "no".
+        /// </remarks>
+        public static bool IsControlStatusCallbackRequestMessage(this JsonElement element)
+            => element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty("_t", out var type)
+                && type.ValueKind == JsonValueKind.String
+                && type.ValueEquals(ControlStatusCallbackRequestMessage.TypeDiscriminator);
+
+        /// <summary>
         /// The static lambda captures no state; finding propertyName is left to GetObject, which
         /// then hands the found element to the factory.
         /// </summary>
@@ -166,7 +190,9 @@
             => element.TryGetObject(propertyName, static e => e.GetControlStatusCallbackRequestMessage());
 
         /// <summary>
-        /// Treats the element itself as the array and builds one message per item.
+        /// Treats the element itself as the array and builds one message per item, so every item has
+        /// to be a message of this kind; for an array that mixes kinds, use
+        /// <see cref="SelectControlStatusCallbackRequestMessages(JsonElement)"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ControlStatusCallbackRequestMessage> GetControlStatusCallbackRequestMessageArray(this JsonElement element)
@@ -183,5 +209,45 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<ControlStatusCallbackRequestMessage>? TryGetControlStatusCallbackRequestMessageArray(this JsonElement element, string propertyName)
             => element.TryGetObjectArray(propertyName, static e => e.GetControlStatusCallbackRequestMessage());
+
+        /// <summary>
+        /// Treats the element itself as an array of mixed messages and builds only those of this kind,
+        /// in the order in which they appear.
+        /// </summary>
+        /// <remarks>
+        /// Items of another kind, and items that are not objects, are passed over. An item that does
+        /// name this kind but cannot be read still throws, so a damaged request is never dropped
+        /// silently.
+        /// </remarks>
+        /// <param name="element">The array to read; any other kind of element throws.</param>
+        /// <returns>The messages of this kind, or an empty list when there are none.</returns>
+        public static IReadOnlyList<ControlStatusCallbackRequestMessage> SelectControlStatusCallbackRequestMessages(this JsonElement element) {
+            var messages = new List<ControlStatusCallbackRequestMessage>();
+            foreach (var item in element.EnumerateArray()) {
+                if (item.IsControlStatusCallbackRequestMessage())
+                    messages.Add(item.GetControlStatusCallbackRequestMessage());
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Looks up propertyName first, which must be present, and then selects the messages of this
+        /// kind from that array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<ControlStatusCallbackRequestMessage> SelectControlStatusCallbackRequestMessages(this JsonElement element, string propertyName)
+            => element.GetProperty(propertyName).SelectControlStatusCallbackRequestMessages();
+
+        /// <summary>
+        /// Nullable counterpart of the selecting reader above.
+        /// </summary>
+        /// <returns>
+        /// <see langword="null"/> when the property is absent or holds a JSON null; an empty list when
+        /// the array is there but has no message of this kind.
+        /// </returns>
+        public static IReadOnlyList<ControlStatusCallbackRequestMessage>? TrySelectControlStatusCallbackRequestMessages(this JsonElement element, string propertyName)
+            => element.TryGetProperty(propertyName, out var array) && array.ValueKind != JsonValueKind.Null
+                ? array.SelectControlStatusCallbackRequestMessages()
+                : null;
     }
 }
